GetCharacterFileName and GetIndexCharacterFileName each carry their own full copy of the same search for a free file name, differing only in the extension. A rule changed in one copy can easily be missed in the other, and the two kinds of character file would then be named differently. The search should exist once for both, with signatures and returned paths staying exactly as they are.

Both methods do the same work. They start from the given name and swap the whole name for "Member" if isProhibition rejects it. While a file of that name exists in innFolder, they raise rentry and try the name with a number in brackets, and at the end they return the full path. The only real difference is the constant used in the existence check and in the return: ExtCharacterData in one, ExtIndexCharacterData in the other. The default name and the suffix format are each written out twice, and nothing keeps the copies in step.

I'll move the search into one private method that takes the extension as a third argument, and let both existing methods call it with their own constant. Having the index method call GetCharacterFileName and swap the extension on the result looks shorter, but it would be wrong. It would probe for the character file instead of the index file, so it could return an index path that is already taken, or skip one that is free. The extension has to reach the File.Exists call, not only the returned string.

Take the name "Ann" in a folder that holds Ann and Ann(2) with ExtCharacterData and no index files. Today GetCharacterFileName finds both taken, rentry goes from 1 to 2 to 3, and the result is Ann(3) with ExtCharacterData. GetIndexCharacterFileName finds nothing in the way and returns plain Ann with ExtIndexCharacterData. With the shared search both answers are the same, because each call still probes only its own extension. A name that isProhibition rejects gives Member in an empty folder, and Member(2) if Member already exists with that extension, before and after.

I'm keeping the loop as it is, including the ret flag and the repeated isProhibition check. The check could probably move ahead of the loop, since neither the default nor a bracketed number should be rejected, but that rests on what isProhibition accepts and isn't needed to get rid of the second copy. The suffix must still be built from newCardName rather than backupCardName, otherwise the third try would become Ann(2)(3). GetCharacterFileName stays public and GetIndexCharacterFileName stays internal, both with the same two parameters. Saving an inn character goes through the former with a folder and a card name, so that call compiles and behaves as it does now.

A test should use a temporary folder and cover both methods: a free name, a name taken once, a name taken twice, and a rejected name with and without Member present. The most useful case is the mixed one, where only one of the two extensions is taken, because it would catch an extension that is passed wrongly or ignored in the check. Testing the index method directly needs access to internals, and whether a test project has that still has to be checked.

@@ -461,6 +461,14 @@
 		/// innFolder.
 		/// </summary>
 		public static string GetCharacterFileName(string innFolder, string name) {
+			return GetMemberFileName(innFolder, name, ExtCharacterData);
+		}
+
+		/// <summary>
+		/// The search shared by GetCharacterFileName and GetIndexCharacterFileName; only files with
+		/// the given extension count as taken.
+		/// </summary>
+		private static string GetMemberFileName(string innFolder, string name, string extension) {
 			bool ret = true;
 			string newCardName = name;
 			string backupCardName = name;
@@ -472,39 +480,21 @@
 					ret = true;
 					continue;
 				}
-				if (System.IO.File.Exists(innFolder + "\\" + backupCardName + ExtCharacterData)) {
+				if (System.IO.File.Exists(innFolder + "\\" + backupCardName + extension)) {
 					rentry++;
 					backupCardName = newCardName + "(" + rentry + ")";
 					continue;
 				}
 				ret = false;
 			}
-			return innFolder + "\\" + backupCardName + ExtCharacterData;
+			return innFolder + "\\" + backupCardName + extension;
 		}
 
 		/// <summary>
 		/// As GetCharacterFileName, but checks and returns the index character extension.
 		/// </summary>
 		internal static string GetIndexCharacterFileName(string innFolder, string name) {
-			bool ret = true;
-			string newCardName = name;
-			string backupCardName = name;
-			uint rentry = 1;
-			while (ret) {
-				if (isProhibition(backupCardName)) {
-					newCardName = "Member";
-					backupCardName = "Member";
-					ret = true;
-					continue;
-				}
-				if (System.IO.File.Exists(innFolder + "\\" + backupCardName + ExtIndexCharacterData)) {
-					rentry++;
-					backupCardName = newCardName + "(" + rentry + ")";
-					continue;
-				}
-				ret = false;
-			}
-			return innFolder + "\\" + backupCardName + ExtIndexCharacterData;
+			return GetMemberFileName(innFolder, name, ExtIndexCharacterData);
 		}
 
 		/// <summary>
